A cross-room client does not recover from an outage cleanly. One lost connection can set off several overlapping retries, and a late one can replace a connection that already works. The wait between attempts grows without limit, falls back to one second after even a momentary connect, and is identical for every client. Recovery should make one attempt at a time, with waits that level off at about half a minute, vary slightly between clients and restart only after a connection has held for ten seconds or so. Abandoned connections should be closed. A player moved to another room should reappear there after reconnecting.

The client side of this session reacts to trouble through three signals: a failed connection, a lost server and a failed authentication. Each of them ends in ReconnectWithBackoffDelay, and so does a CreateClient call that returns an error. That method is async void and keeps no record of whether another wait is already running. Every signal therefore starts its own wait, and every wait ends in its own call to ConnectToServer.

That matters because one outage can raise two signals. OnPeerAuthenticationFailed calls OnFailedToConnect on a client, and the engine then probably reports the lost server as well once the peer is dropped. Both handlers read _reconnectBackoffDelay while it is still 1. About a second later the first wait calls ConnectToServer and raises the delay to 1.5. The second then calls ConnectToServer again, overwrites MultiplayerPeer with a fresh client and raises the delay to 2.25. One failure has cost two attempts and two growth steps, and the second attempt throws away whatever the first has achieved. If the two signals arrive further apart, the late wait can even replace a connection that is already up.

The delay itself has two further problems. It is multiplied by 1.5 after each attempt with no upper bound. The tenth wait in a row is about 38 seconds, and the twentieth is about 2217 seconds, roughly 37 minutes. A player whose server comes back after a long outage could sit without cross-room presence for most of that time, although the server is reachable again.

The reset goes wrong in the opposite direction. OnConnectedToServer puts the delay back to the initial value as soon as the connect succeeds. A server that accepts clients and drops them straight away then sees each of them return after one second, indefinitely, and the backoff never takes effect. The waits are also fully deterministic, so clients that lose the same server at the same moment come back in step.

I want a small explicit state for the client connection: idle, connecting, connected, or waiting to retry. All failure paths go through ScheduleReconnect, which does nothing if there is no target server or if a retry is already waiting. In the authentication example, the first signal moves the state to WaitingToRetry and starts a wait of between 1 and 1.2 seconds, and the second signal returns early. One attempt follows, and the next base delay is 1.5.

The alternative the code suggests is to lean on _reconnectLoopCancellation and cancel the previous wait whenever a new one starts. That source is there for leaving the tree and is cancelled once, so it would have to become a replaceable one per wait. It would also push the retry back on every duplicate signal instead of ignoring it. A plain boolean would stop duplicates, but it could not say whether a drop ended a real connection, which the reset rule needs. A state answers both questions.

The delay arithmetic goes into a small nested class, ReconnectBackoff, because growth, limit, spread and reset belong together and would otherwise be scattered over the handlers. The start of 1 second and the factor of 1.5 stay. The base stops at 30 seconds, and up to a fifth is added at random. The first nine base delays match today's sequence up to about 25.6. The tenth is 30 instead of about 38.4, and so is every one after it, so no wait exceeds 36 seconds. The spread only lengthens a wait, so nobody retries sooner than they would have during the uncapped part.

Growth now happens when a delay is taken, not after the attempt. This also settles the case where CreateClient fails before any network activity. Today the nested retry reads the delay before the outer method multiplies it, so it waits the same time again. With the delay taken in ScheduleReconnect, that path climbs like any other failure. ConnectToServer has to set the state to Connecting before it calls CreateClient, otherwise ScheduleReconnect would take the failure for a duplicate and the session would never try again.

The reset moves from the connect to the next drop. OnConnectedToServer records the time, and OnServerDisconnected resets the backoff only if the state is Connected and at least 10 seconds have passed. A server that drops everyone after two seconds now produces base waits of 1, 1.5, 2.25 and so on. The cost is that a connection which comes back after a long outage and fails again within ten seconds waits up to 36 seconds. I accept that, since a connection that fails so soon is still in trouble.

ConnectToServer also simply assigns a new peer over the old one. After a failed authentication the old socket may still be open, and nothing in that path closes it. I keep a reference to the client peer this session has created and close it at the start of the next attempt, while the state is still WaitingToRetry. If closing raises a late signal, ScheduleReconnect ignores it. A peer that already reports itself as disconnected is left alone.

The room is the last part of recovery. RegisterSelfAndBootstrapLocalPlayer asks the local player info service for the selected room each time, while ChangeRoom only passes its argument to the spawner. App calls ChangeRoom with the room name of the session mode, and nothing here guarantees that the service holds the same value. If the service says Lobby and the player has been moved to Garden, a reconnect announces them in Lobby today. Remembering the name given to ChangeRoom and preferring it announces them in Garden, and a session that was never moved still uses the service or Default.

I keep ChangeRoom forwarding to the spawner whatever the connection state is. Suppressing the call during an outage is tempting, but the spawner may keep state of its own and that still has to be checked. Recording the name first is enough: whatever the spawner does with the call while offline, the next announcement carries the right room.

Sessions that are not clients should notice very little. Only InitClient sets _serverToConnectTo, so for the others ScheduleReconnect returns at once, where today a wait would run and end without doing anything. Leaving the tree still cancels the token and clears the target, and I also put the state back to Idle, so a wait that wakes late has nothing to act on. The wording of the two debug messages stays, apart from the delay being rounded to one decimal.

Tests should pin the following. An authentication failure followed by a server disconnect gives exactly one connection attempt. A wait that ends after the session has connected makes none. Twelve consecutive failures give base delays that stop at 30, with each wait between the base and 1.2 times the base. A drop after two seconds keeps the grown delay, and a drop after ten or more starts again at 1. A failed CreateClient during a retry still schedules another one. Finally, ChangeRoom followed by a reconnect asks for presence in the changed room.

@@ -2,7 +2,8 @@
  * Runs a Godot node that owns its own multiplayer API branch for cross-room presence, kept apart
  * from whatever peer the rest of the scene uses. After it enters the tree, exactly one of
  * InitServer, InitListenServerHost, InitLocalSinglePlayer or InitClient picks the peer. Clients
- * that fail to connect or lose the server retry with a growing delay. When a client connects, or a
+ * that fail to connect or lose the server retry one attempt at a time, after a delay that grows up
+ * to a limit and varies a little between clients. When a client connects, or a
  * host or offline session starts, the session registers with the cross-room features service and
  * asks its spawner child to announce the local player in a room. Peers authenticate through the
  * compatibility-check helpers, and SDK-hosted servers report joins and leaves to the game server
@@ -29,11 +30,26 @@
         public SceneMultiplayer SceneMultiplayer { get => (SceneMultiplayer)Multiplayer; }
 
         /// <summary>
-        /// Each retry multiplies the delay by this factor, so the waits run 1, 1.5, 2.25, 3.375
-        /// seconds and so on until a connect resets it.
-        /// </summary>
-        private const float _reconnectBackoffDelayFactor = 1.5f;
-        private const float _initialReconnectBackoffDelay = 1.0f;
+        /// A connection has to last this long before its loss starts the reconnect delays over. A
+        /// server that accepts clients and drops them at once therefore still sees the delays grow.
+        /// </summary>
+        private const ulong _stableConnectionMsec = 10_000;
+
+        /// <summary>
+        /// Where a client stands with its server. Sessions that never call InitClient stay Idle.
+        /// </summary>
+        private enum ClientConnectionState {
+            Idle,
+            /// <summary>
+            /// An attempt is under way, including the authentication phase.
+            /// </summary>
+            Connecting,
+            Connected,
+            /// <summary>
+            /// A retry is already waiting on its timer, so further failure signals are ignored.
+            /// </summary>
+            WaitingToRetry,
+        }
         
         /// <summary>
         /// Cancelled in _ExitTree so that a reconnect still waiting on its timer returns instead of
@@ -46,9 +62,24 @@
         /// </summary>
         private ServerInfo? _serverToConnectTo;
 
+        private ClientConnectionState _connectionState = ClientConnectionState.Idle;
+        /// <summary>
+        /// Engine time of the last successful connect. Only meaningful while the state is Connected.
+        /// </summary>
+        private ulong _connectedAtMsec;
+        /// <summary>
+        /// The peer of the latest client attempt, kept so that the next attempt can close it.
+        /// </summary>
+        private WebSocketMultiplayerPeer? _clientPeer;
+        /// <summary>
+        /// The room last passed to ChangeRoom, or null if the player was never moved. A reconnect
+        /// announces the player there.
+        /// </summary>
+        private string? _lastRequestedRoomName;
+
         private readonly IPlatformInfo _platformInfo = AppServiceLocator.Get<IPlatformInfo>();
         private readonly IAppEventService _appEventService = AppServiceLocator.Get<IAppEventService>();
-        private float _reconnectBackoffDelay = _initialReconnectBackoffDelay;
+        private readonly ReconnectBackoff _reconnectBackoff = new ReconnectBackoff();
         
         private readonly IAppLaunchContext _appLaunchContext = AppServiceLocator.Get<IAppLaunchContext>();
         private readonly IGameServerSdkService _gameServerSdk = AppServiceLocator.Get<IGameServerSdkService>();
@@ -102,6 +133,7 @@
             // cancellation check, and one already past it finds no server.
             _reconnectLoopCancellation.Cancel();
             _serverToConnectTo = null;
+            _connectionState = ClientConnectionState.Idle;
 
             if (Multiplayer.HasMultiplayerPeer())
             {
@@ -127,7 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// The name is remembered as well as forwarded, so a client that loses the server comes back
+        /// in this room even if the move happened during the outage.
+        /// </summary>
         public void ChangeRoom(string roomName) {
+            _lastRequestedRoomName = roomName;
             _crossRoomPlayerSpawner.ChangeRoom(roomName);
         }
 
@@ -143,7 +180,8 @@
 
         private void OnPeerAuthenticationFailed(long id) {
             // On a client, a failed authentication counts as a failed connection and starts the
-            // backoff retry. A server ignores it.
+            // backoff retry. If the loss of the server is reported as well, ScheduleReconnect
+            // ignores that second signal. A server ignores the failure.
             if (!Multiplayer.IsServer()) {
                 OnFailedToConnect();
             }
@@ -206,9 +244,12 @@
         private void OnConnectedToServer() {
             Log.Write("Connected to cross-room server");
 
+            // The reconnect delay is not reset here. OnServerDisconnected does that, once it knows
+            // how long the connection lasted.
+            _connectionState = ClientConnectionState.Connected;
+            _connectedAtMsec = Time.GetTicksMsec();
+
             RegisterSelfAndBootstrapLocalPlayer();
-            // Resets the delay so the next outage starts again from the initial delay.
-            _reconnectBackoffDelay = _initialReconnectBackoffDelay;
         }
 
         private void RegisterSelfAndBootstrapLocalPlayer() {
@@ -217,22 +258,29 @@
             // Missing player or room names fall back to fixed defaults, so RequestPresence always
             // gets non-null strings.
             var playerName = _localPlayerInfoService.TryGetName(out var name) ? name : "Player";
-            var roomName = _localPlayerInfoService.TryGetSelectedRoomName(out var selectedRoomName)
-                ? selectedRoomName
-                : "Default";
+            // A room the player was moved to during this session wins over the selected one.
+            var roomName = _lastRequestedRoomName
+                ?? (_localPlayerInfoService.TryGetSelectedRoomName(out var selectedRoomName)
+                    ? selectedRoomName
+                    : "Default");
             
             _crossRoomPlayerSpawner.RequestPresence(playerName, roomName);
         }
         
         private void OnFailedToConnect()
         {
-            Log.Write($"Failed to connect to cross-room server, trying again in {_reconnectBackoffDelay} seconds...", LogLevel.Debug);
-            ReconnectWithBackoffDelay();
+            ScheduleReconnect("Failed to connect to cross-room server, trying again");
         }
 
         private void OnServerDisconnected()
         {
-            Log.Write($"Disconnected from cross-room server. Reconnecting in {_reconnectBackoffDelay} seconds...", LogLevel.Debug);
+            // Only the loss of a connection that held for a while starts the delays over. A short
+            // one counts as another failure in the same series.
+            if (_connectionState == ClientConnectionState.Connected
+                && Time.GetTicksMsec() - _connectedAtMsec >= _stableConnectionMsec)
+            {
+                _reconnectBackoff.Reset();
+            }
 
             // Unregisters so the service no longer hands out a disconnected session. The next
             // successful connect registers it again.
@@ -240,32 +288,51 @@
                 _crossRoomFeaturesService.Unregister(this);
             }
             
-            ReconnectWithBackoffDelay();
-        }
-
-        /// <summary>
-        /// Uses async void, so exceptions cannot reach a caller and are logged here. The delay is
-        /// read when the wait starts and grows only after the attempt. A nested retry from a failed
-        /// ConnectToServer therefore waits the same delay before the growth applies.
-        /// </summary>
-        private async void ReconnectWithBackoffDelay()
+            ScheduleReconnect("Disconnected from cross-room server. Reconnecting");
+        }
+
+        /// <summary>
+        /// The single way into a retry. One outage can raise several failure signals, and only the
+        /// first of them starts a wait and uses up a step of the backoff.
+        /// </summary>
+        /// <param name="cause">Start of the log message, completed with the delay.</param>
+        private void ScheduleReconnect(string cause)
+        {
+            if (_serverToConnectTo == null || _connectionState == ClientConnectionState.WaitingToRetry)
+            {
+                return;
+            }
+
+            _connectionState = ClientConnectionState.WaitingToRetry;
+
+            var delay = _reconnectBackoff.TakeNextDelay();
+            Log.Write($"{cause} in {delay:0.0} seconds...", LogLevel.Debug);
+            ReconnectAfterDelay(delay);
+        }
+
+        /// <summary>
+        /// Uses async void, so exceptions cannot reach a caller and are logged here. Only
+        /// ScheduleReconnect may call this, because it makes sure that no other wait is running.
+        /// </summary>
+        private async void ReconnectAfterDelay(float delay)
         {
             try
             {
-                await this.WaitForSeconds(_reconnectBackoffDelay);
+                await this.WaitForSeconds(delay);
                 if (_reconnectLoopCancellation.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // Copied locally so the null check and the connect use the same value.
+                // Copied locally so the null check and the connect use the same value. The state
+                // check keeps a late wait from replacing a connection made in the meantime.
                 var serverToConnectTo = _serverToConnectTo;
-                if (serverToConnectTo != null)
+                if (serverToConnectTo == null || _connectionState != ClientConnectionState.WaitingToRetry)
                 {
-                    ConnectToServer(serverToConnectTo);
+                    return;
                 }
 
-                _reconnectBackoffDelay *= _reconnectBackoffDelayFactor;
+                ConnectToServer(serverToConnectTo);
             }
             catch (Exception e)
             {
@@ -278,6 +345,13 @@
         /// ConnectedToServer or ConnectionFailed, not from this method.
         /// </summary>
         private void ConnectToServer(ServerInfo server) {
+            // Closed before the state changes, so that a signal raised by closing the old peer is
+            // not mistaken for a failure of the new attempt.
+            CloseAbandonedClientPeer();
+            // Set before CreateClient, because ScheduleReconnect ignores failures that arrive while
+            // the state is still WaitingToRetry.
+            _connectionState = ClientConnectionState.Connecting;
+
             Log.Write($"Creating cross-room features client peer on ip {server.Address}, port {server.Port}");
             
             var socketClient = new WebSocketMultiplayerPeer();
@@ -286,11 +360,28 @@
             // backoff retry as a failed connection.
             if (result != Error.Ok) {
                 Log.Write($"Failed to create cross-room features client: {result}", LogLevel.Error);
-                ReconnectWithBackoffDelay();
+                ScheduleReconnect("Could not start a cross-room connection, trying again");
                 return;
             }
 
+            _clientPeer = socketClient;
             Multiplayer.MultiplayerPeer = socketClient;
+        }
+
+        /// <summary>
+        /// Closes the peer of the previous attempt if it is still open, which can be the case after
+        /// a failed authentication. Does nothing on the first attempt.
+        /// </summary>
+        private void CloseAbandonedClientPeer() {
+            var abandonedPeer = _clientPeer;
+            _clientPeer = null;
+
+            if (abandonedPeer == null
+                || abandonedPeer.GetConnectionStatus() == MultiplayerPeer.ConnectionStatus.Disconnected) {
+                return;
+            }
+
+            abandonedPeer.Close();
         }
 
         /// <summary>
@@ -377,5 +468,40 @@
         {
             base.QueueFree();
         }
+
+        /// <summary>
+        /// Works out how long a client waits before each reconnect attempt. The base delays run 1,
+        /// 1.5, 2.25, 3.375 seconds and so on up to a limit, until Reset starts them over.
+        /// </summary>
+        private sealed class ReconnectBackoff {
+            private const float _initialDelay = 1.0f;
+            private const float _growthFactor = 1.5f;
+            /// <summary>
+            /// Limits the base delay, so that a client notices within a reasonable time that the
+            /// server is back after a long outage.
+            /// </summary>
+            private const float _maxBaseDelay = 30.0f;
+            /// <summary>
+            /// Up to this share of the base delay is added at random, so that clients which lost
+            /// the same server together do not all return at the same moment.
+            /// </summary>
+            private const float _maxSpreadFraction = 0.2f;
+
+            private float _baseDelay = _initialDelay;
+
+            /// <summary>
+            /// Returns the delay in seconds for the next attempt and moves on to the one after it.
+            /// </summary>
+            public float TakeNextDelay() {
+                var delay = _baseDelay;
+                _baseDelay = Math.Min(_baseDelay * _growthFactor, _maxBaseDelay);
+
+                return delay + delay * _maxSpreadFraction * GD.Randf();
+            }
+
+            public void Reset() {
+                _baseDelay = _initialDelay;
+            }
+        }
     }
 }
